When the linked account variable is empty, holds another type, or wraps no account data, the action for reading player linked account properties throws a NullReferenceException. It never finishes, and neither its error string nor its error event is used. It should fail cleanly instead: empty the four output strings, put a readable reason in the error string, write a console error when logging is on, fire the error event if one is set, and finish. Successful reads must behave as today and leave the error string alone. The inspector hints for the input, error string and error event should describe this accurately.

The action has a plain job: take the object in playerLinkedAccount, cast it to the wrapper type, take the account inside it and copy fields to string variables. The cast uses as, so an empty variable or an object of another type gives null, and the next statement reads a member of that null. The comment above it even says the line throws NullReferenceException. A wrapper whose inner account is null survives that line and throws a little later, when tempPLA is read for its Platform.

That matters here because the action already offers a way to report failure. It has an error string and an errorEvent, both presented in the inspector, yet nothing in OnEnter writes the one or sends the other. A designer who wires errorEvent to a recovery state gets an exception instead of a transition. Since Finish sits at the end of OnEnter, it is skipped too, so the state probably waits on an action that never completes.

I want both failures to end in the same place, so I put the reporting in one private method, FinishWithError, which takes the reason. The alternative is a try/catch around the whole body, but that would also swallow faults that have nothing to do with a missing account, such as one thrown while an output is being written, and the text given to the user would be a generic exception message. Two explicit checks let me say which case occurred: the variable does not hold a Player Linked Account, or the Player Linked Account holds no data.

The first check needs some care. FsmObject carries Unity objects, so the wrapper is most likely a Unity object itself, and Unity's own equality operator treats a destroyed object as null. Today a wrapper whose managed reference is still there can be read, whatever its native side looks like. Using ReferenceEquals keeps the failure to exactly the case where the cast gives null, so no input that works now starts failing. The inner account is a PlayFab model, and an ordinary null comparison is enough for it.

Take a variable left empty while the outputs still hold an earlier account, say username "mira" and email "mira@example.com". Under the present lines tempJSON is null, the member read throws, the outputs keep those values and Finish is not reached. Under the new lines all four outputs become empty, error becomes "The variable does not hold a Player Linked Account.", errorEvent goes out if it is set, and the action finishes. Now take a valid account with username "mira": both versions copy the same four values, and the new lines do not touch error.

Emptying the outputs is a deliberate part of this. Now that a failed read finishes, a graph without an errorEvent can carry on to its next step, and leftover details from a previous player would look like a fresh result. I set the outputs and the error text before sending the event, so whatever state it leads to reads settled values. errorEvent is optional, so I check it before sending. The error string I treat like the four outputs, which are already written without a check.

I leave error unchanged on success. Clearing it would be tidy, but the same string variable may well be shared between several actions, and a successful copy here should not wipe a message another one left. The cost is that an old message can outlive a later success, so the hint on the field says so. The console gets an error line only when log is on, which follows the existing switch; with log off, the error string and the event are the only signals.

The hints need correcting along with the behaviour. The input is described as an array, although the code casts it to a single wrapper, and that wording invites the very mistake that triggers the failure. The event hint speaks of an error being received, while the header says no request is sent. The header also has to mention the failure path, and the comment about the NullReferenceException would become false.

Tests should cover an empty variable, an object of another type and a wrapper with a null account. Each should start with filled outputs and check that they end up empty, that error holds the right message and that the action finishes, with and without errorEvent. One success case should start with text in error and confirm that it survives. The existing tests build the action without constructor arguments, and that keeps working.

@@ -1,7 +1,8 @@
 /*
  * Unwraps the single PlayerLinkedAccount held in an FsmObject and copies its platform, platform
  * user id, username and email into string variables. OnEnter does the copy, writes a log line when
- * log is on and finishes in the same frame. No request is sent.
+ * log is on and finishes in the same frame. When there is no account to read it empties those
+ * variables, sets error and fires errorEvent instead. No request is sent.
  */
 using Newtonsoft.Json;
 using WeltaLin.ServerModels;
@@ -18,7 +19,7 @@
 	[Tooltip("Retrieves the Player Linked Account properties.")]
 	public class PVUEActionsServerGetPlayerLinkedAccountProperties : FsmStateAction
 	{
-        [UIHint(UIHint.Variable), Tooltip("Array of Player Linked Account."),
+        [UIHint(UIHint.Variable), Tooltip("The single Player Linked Account to read."),
         ObjectType(typeof(PlayerLinkedAccount)), ActionSection("Request Properties")]
         public FsmObject playerLinkedAccount;
 
@@ -36,13 +37,13 @@
 
         // --- MISCELLANEOUS PROPERTIES
 
-        [Tooltip("Gets the error string fired."), ActionSection("Miscellaneous Properties")]
+        [Tooltip("Gets the reason why no account could be read. Left unchanged on success."), ActionSection("Miscellaneous Properties")]
         public FsmString error;
 
         [Tooltip("Turn on the provide the debug info.")]
         public bool log;
 
-        [Tooltip("Fire this event when an error is received.")]
+        [Tooltip("Fire this event when no account could be read.")]
         public FsmEvent errorEvent;
 
         public override void OnEnter()
@@ -51,9 +52,20 @@
 
             // JSON Response
             PlayerLinkedAccount tempJSON = playerLinkedAccount.Value as PlayerLinkedAccount;
-            // playerLinkedAccount must hold a PlayerLinkedAccount wrapper. Anything else makes the
-            // as cast give null and this line throw NullReferenceException.
+            // An empty variable or an object of another type makes the as cast give null.
+            // ReferenceEquals bypasses Unity's own == so that only this case counts as missing.
+            if (ReferenceEquals(tempJSON, null))
+            {
+                FinishWithError("The variable does not hold a Player Linked Account.");
+                return;
+            }
+
             PlayFab.ServerModels.PlayerLinkedAccount tempPLA = tempJSON.playerLinkedAccount;
+            if (tempPLA == null)
+            {
+                FinishWithError("The Player Linked Account holds no data.");
+                return;
+            }
 
             // Platform is an enum and is stored as its member name text.
             platform.Value = tempPLA.Platform.ToString();
@@ -72,5 +84,29 @@
 
             Finish();
         }
+
+        // Ends the action when there is no account to read. The outputs are emptied so that the
+        // values of an earlier account do not pass for a fresh result.
+        private void FinishWithError(string message)
+        {
+            platform.Value = string.Empty;
+            platformUserID.Value = string.Empty;
+            username.Value = string.Empty;
+            email.Value = string.Empty;
+            error.Value = message;
+
+            if (log)
+            {
+                Debug.LogError("PVUELog - Getting Player Linked Account Properties failed! (Server) " + message);
+            }
+
+            // Sent after the variables are set, so the next state reads settled values.
+            if (errorEvent != null)
+            {
+                Fsm.Event(errorEvent);
+            }
+
+            Finish();
+        }
     }
 }
